The lighthouse door button repeats itself in ways that make it easy to change one copy and forget the other. The "four buttons at most" rule is written out twice in Update, once to pick the help text and once to decide whether the use key does anything. Raising a button is spelled out both in the networked toggle and in the local reset. The blue and yellow colours are hard-coded in four places, one of them bypassing SetColor. Please consolidate this so that each rule and colour lives in one place, with no change to how the buttons behave.

Every frame, Update counts how many entries in LighthouseDoorControls.Buttons have pressed set. While the player is looking at the button, it uses that count twice. First it chooses the help text: the reset prompt if this button is down, the press prompt if fewer than 4 are down, and otherwise the "cannot press" string. Then, when the use key goes down, it tests `pressed || totalPressed < 4` before calling ToggleButton. These two checks encode the same rule, and the literal 4 appears in both. If someone raises the limit in one place only, the prompt will say "press" while the key does nothing, or the other way round.

The release path is also written twice. In ToggleButtonRPC, the else branch fires the "ButtonPressUp" trigger, calls LighthouseDoorControls.PlayReset and sets the colour to blue. ResetPosition fires the same trigger and plays the same sound, then clears pressed itself and leaves the colour alone. The trigger name and the sound call sit in both methods, so a change to how a button rises must be made twice.

The colours are spread out in the same way. Start writes blue straight into the material with its own SetColor("_EmissionColor", ...) call. The RPC release branch passes Color.blue to SetColor, ResetColor passes Color.blue again, and ButtonPressed passes Color.yellow. The only statement of what the colours mean is a comment in Start. The colour scheme itself is probably fine; the problem is that it has no single home.

My plan has four parts. I add a private constant MaxPressedButtons set to 4, and two protected static readonly colours, UnpressedColour and PressedColour. The comment about blue and yellow moves next to the colours. Start then calls ResetColor instead of touching the material directly. ResetColor goes through SetColor, which calls InnerButtonRender.material.SetColor("_EmissionColor", ...) exactly as Start did, so the initial state is the same blue on the same per-renderer material instance. ResetColor is not virtual, so no override can step into Start through it.

For Update, I pull the counting loop into a protected CountPressedButtons method that returns the count. I add a protected CanToggle(totalPressed) method that returns `pressed || totalPressed < MaxPressedButtons`, and the comment explaining the four-button rule moves there. Update computes canToggle once and uses it for both decisions. The help text branch becomes: if pressed, the reset prompt; else if canToggle, the press prompt; else the cannot-press text. The use-key branch becomes a single condition, GetKeyDown(USE) && canToggle.

These are equivalent to the old code. The "else if" is only reached when pressed is false, and then canToggle reduces to `totalPressed < MaxPressedButtons`, which is the old `totalPressed < 4`. The key check is the same expression with the constant in place of the literal. GetKeyDown is still evaluated first and still on every frame the player is looking, so the input call order does not change. The WasLooking block stays as it is.

I make the two helpers protected rather than private because the confirm-button subclass overrides Update and loops over LighthouseDoorControls.Buttons itself. It can call CountPressedButtons later, but I am not touching that subclass here, and nothing it uses today is renamed. The fields it reads (HelpText, Examinable, PressString, CannotPressString), the virtual Start, Update, ToggleButton and ButtonPressed, and the public pressed, isCorrect, ClueName and SetColor all stay. LighthouseDoorControls relies on those public members, and their behaviour is unchanged.

For the release path, I add a private PlayRelease method that fires "ButtonPressUp" and calls LighthouseDoorControls.PlayReset, in that order. The RPC's else branch calls PlayRelease and then ResetColor, which is the same as the old SetColor(Color.blue). ResetPosition calls PlayRelease and then sets pressed to false. Inside `if (pressed)`, the old `pressed = !pressed` could only produce false, so writing false states the intent directly.

I leave two things out on purpose. ResetPosition still does not recolour, and its comment ("ResetColor restores blue separately") stays true. The press branch of the RPC stays inline, because it has only one user. The RPC method name ToggleButtonRPC is untouched, since Photon dispatches by that string. The flip of pressed still happens after ButtonPressed, so the existing comment about overrides seeing pressed as false still holds.

I also considered making CanToggle virtual so the confirm button could supply its own rule. That would be a behavioural hook, not a simplification, and the subclass already overrides Update wholesale. I also considered letting Update keep the raw count and comparing against the constant in two places. That removes the magic number but not the duplicated rule, which is the real risk.

Here are some examples. Four buttons are down and the player looks at an unpressed one. Before, totalPressed is 4, the "else if (totalPressed < 4)" check fails, the cannot-press text shows, and the key is ignored. After, canToggle is `false || 4 < 4`, which is false, so the same text shows and the key is ignored. In the same state, looking at a pressed button: before, the reset prompt shows and the key toggles because pressed is true. After, canToggle is `true || false`, which is true, so the reset prompt shows and ToggleButton is called. With three buttons down and an unpressed one in view, both versions show the press prompt and toggle.

A test should place four pressed buttons in a LighthouseDoorControls and check three things: CanToggle on an unpressed button returns false, on a pressed one it returns true, and dropping to three makes the unpressed one true again. It should also check colours and the reset path. After Start the emission colour should be blue. After ToggleButtonRPC from unpressed it should be yellow with pressed true. A second toggle should bring it back to blue with pressed false. ResetPosition on a pressed button should clear pressed, fire "ButtonPressUp" and leave the colour yellow.

@@ -26,6 +26,12 @@
     protected LocalizedString PressString;
     protected LocalizedString CannotPressString;
 
+    // At most this many buttons in LighthouseDoorControls may be down at once.
+    private const int MaxPressedButtons = 4;
+    // Blue emission marks an unpressed button and yellow a pressed one.
+    protected static readonly Color UnpressedColour = Color.blue;
+    protected static readonly Color PressedColour = Color.yellow;
+
     // Start is called before the first frame update
     public virtual void Start()
     {
@@ -34,8 +40,7 @@
         Examinable = GetComponent<Examinable>();
         LighthouseDoorControls = GetComponentInParent<LighthouseDoorControls>();
         HelpText = FindObjectOfType<HelpText>(true).GetComponent<TMPro.TextMeshProUGUI>();
-        // Blue emission marks an unpressed button and yellow a pressed one.
-        InnerButtonRender.material.SetColor("_EmissionColor", Color.blue);
+        ResetColor();
 
         ResetString = new LocalizedString("Game", "reset_button");
         PressString = new LocalizedString("Game", "press_button");
@@ -45,6 +50,36 @@
     // Update is called once per frame
     public virtual void Update()
     {
+        bool canToggle = CanToggle(CountPressedButtons());
+
+        if (Examinable.IsLooking)
+        {
+            if (pressed)
+            {
+                HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, ResetString);
+            }
+            else if (canToggle)
+            {
+                HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, PressString);
+            } else
+            {
+                HelpText.text = CannotPressString.GetLocalizedString();
+            }
+
+            if (GameInputManager.GetKeyDown(GameInputManager.USE) && canToggle)
+            {
+                ToggleButton();
+            }
+        }
+        if (Examinable.WasLooking)
+        {
+            HelpText.text = "";
+            Examinable.WasLooking = false;
+        }
+    }
+
+    protected int CountPressedButtons()
+    {
         int totalPressed = 0;
 
         foreach (LightHouseDoorButton button in LighthouseDoorControls.Buttons) {
@@ -53,35 +88,14 @@
             }
         }
 
-        if (Examinable.IsLooking)
-        {
-            if (pressed)
-            {
-                HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, ResetString);
-            }
-            else if (totalPressed < 4)
-            {
-                HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, PressString);
-            } else
-            {
-                HelpText.text = CannotPressString.GetLocalizedString();
-            }
+        return totalPressed;
+    }
 
-            if (GameInputManager.GetKeyDown(GameInputManager.USE))
-            {
-                // With four buttons down, an unpressed button ignores the key, but a pressed one
-                // can still be released; going from 4 down to 3 reopens the others.
-                if (pressed || totalPressed < 4)
-                {
-                    ToggleButton();
-                }
-            }
-        }
-        if (Examinable.WasLooking)
-        {
-            HelpText.text = "";
-            Examinable.WasLooking = false;
-        }
+    protected bool CanToggle(int totalPressed)
+    {
+        // With MaxPressedButtons down, an unpressed button cannot be pressed, but a pressed one
+        // can still be released; going from 4 down to 3 reopens the others.
+        return pressed || totalPressed < MaxPressedButtons;
     }
 
     public virtual void ToggleButton()
@@ -102,9 +116,8 @@
         }
         else
         {
-            Animator.SetTrigger("ButtonPressUp");
-            LighthouseDoorControls.PlayReset();
-            SetColor(Color.blue);
+            PlayRelease();
+            ResetColor();
         }
 
         // The flip comes after ButtonPressed, so overrides still see pressed as false.
@@ -116,21 +129,26 @@
         // Runs locally and leaves the colour as it is; ResetColor restores blue separately.
         if (pressed)
         {
-            Animator.SetTrigger("ButtonPressUp");
-            LighthouseDoorControls.PlayReset();
-            pressed = !pressed;
+            PlayRelease();
+            pressed = false;
         }
+    }
+
+    private void PlayRelease()
+    {
+        // Shared by the networked toggle and the local reset: raise the button and play its sound.
+        Animator.SetTrigger("ButtonPressUp");
+        LighthouseDoorControls.PlayReset();
     }
 
     public virtual void ButtonPressed()
     {
-        SetColor(Color.yellow);
+        SetColor(PressedColour);
     }
 
     public void ResetColor()
     {
-        SetColor(Color.blue);
-
+        SetColor(UnpressedColour);
     }
 
     public void SetColor(Color colour)
